The offerwall settings are meant to be fixed once constructed, yet they keep using the very dictionaries they were built from. If code reuses or edits such a table afterwards, or changes the one it reads back, an existing value silently gets different ban rules, and its equality and hash move with it. Both the per-network ban table and the per-screen offerwall table must stay as they were at construction. Construction and reading keep their names and types. General settings built from equal offerwall tables should compare equal, and comparing ban options that have no table should not throw.

ShowOfferwallScreenOpts is a struct with a readonly field, and that looks immutable until I notice what the field holds. The constructor stores the reference it is given, so readonly protects only the reference. The Dictionary behind it stays open to whoever built it and to whoever reads bannedAdNetworks, because the public field hands out that same object.

GeneralGameSettings has the same flaw one level up. Its constructor assigns showOfferwallScreens directly, so the map from screen to ban rules is shared with the caller. Its neighbour showBannerScreens is an ImmutableArray and does not suffer from this, which shows what the type intends: a settings value should not shift after it has been built.

The consequence lands in shouldShowOfferwall, which looks the network up in that shared table at the moment of the question. Take a table holding network A with mode Both, build the options from it, then call Remove for A on the original dictionary. Under the present lines the lookup now finds nothing, banMode.isNone is true, and the method returns true, so an offerwall that was configured as banned is allowed. With a private copy the lookup still finds Both for A, and the decision stays the one made at construction.

Equality is affected too. Suppose somebody builds one value from a table with A: Both, adds B: Both to the same dictionary, and builds a second value. Today both values point at one table with two entries, so Equals says they are the same although they were meant to differ. With copies the first holds one pair and the second holds two, the counts differ, and the answer is false. GetHashCode folds over the same entries, so a value already used as a key in a hash-based collection can become unfindable when its table is touched.

Copying in the constructor alone would close only half of the hole. A reader could still take bannedAdNetworks and write into it, and that would again be the table the decision uses. So I want the working table to be private, with the public name giving out a separate copy. Every decision, comparison and hash then depends on an object that nobody outside the struct can reach.

The obvious alternative is to change the public type to an immutable or read-only dictionary. I avoid that because other code probably relies on the Dictionary type when it reads these members, and the callers I know of construct the options from plain Dictionary instances. Turning the public field into a get-only property of the same type and name keeps ordinary reads compiling, and the constructor signature does not move.

The price is one allocation per read of the public member. These are configuration tables keyed by ad network and by screen, so they are probably tiny and read seldom. The ban check itself goes straight to the private table and copies nothing. If some caller turns out to read a table every frame, it can hold on to one copy.

The copy is shallow, and I have to convince myself that this suffices. In the ban table the values are BanMode, an enum, so there is nothing deeper to share. In the per-screen table the values are ShowOfferwallScreenOpts, and once those own their tables privately, copying the struct shares only something that can no longer be altered. The two fixes therefore depend on each other: doing only the outer one would leave the inner rules exposed. I also carry the key comparer over, so that lookups in the copy treat keys as the given table did.

Copying has a side effect on GeneralGameSettings that is easy to miss. As far as these lines show, it declares no equality of its own, so it falls back on the default for structs, which compares a dictionary field by reference. Two settings built from the same dictionary and the same other arguments are equal today, and with a copy in each they would stop being equal. That would be a regression caused by the fix, so the struct needs an equality that looks at the entries.

I give it Equals and a matching GetHashCode. The three booleans compare by value, showBannerScreens keeps its own Equals so that its meaning does not change, and the per-screen table compares by contents. This widens the result slightly: separately built tables with the same entries now make equal settings, where before only a shared dictionary did. That follows naturally from treating the table as part of the value. The hash combines the entries with XOR, so the order in which the table was filled does not matter.

A missing table needs a decision as well. The constructor accepts null today, and the hash in ShowOfferwallScreenOpts explicitly yields 0 for it, so copying must pass null through and not start to throw. Equals, on the other hand, reads Count without any check and fails on null. Since the general settings now compare nested options by contents, a default options value inside the table would bring down a comparison that works today when the dictionary is shared. One comparison used by both structs settles it: two missing tables are equal, and a missing one differs from an empty one.

That comparison checks the counts and then looks up each key of one table in the other, comparing the values with the default comparer. For A: Both against A: GameHandled the counts are both 1, the key is found, the values differ, and the result is false, just as the present Except-based line decides. For non-null tables with ordinary key equality the results are the same as now. The hash expression for the options keeps its shape and only reads the private table, so equal values still hash alike.

The two helpers sit in an internal static class in the same namespace, because both structs need them and neither is a natural owner. Keeping them internal adds nothing to what the rest of the program has to learn. The header already calls these types immutable, and I want it to say how that holds for the dictionaries, since a reader may otherwise wonder why changing a returned table has no effect.

Tests should pin down both directions of isolation. One builds options, changes the source table, and checks that shouldShowOfferwall, equality and the hash are unchanged. Another writes into the dictionary obtained from bannedAdNetworks and reads the member again to see the first contents. The same pair belongs on showOfferwallScreens. Beyond that I would cover general settings built from one shared table and from two equal ones, a differing mode for one screen, and default options compared with each other and with options holding an empty table.

@@ -5,6 +5,9 @@
  * parser here. ShowOfferwallScreenOpts and BanModeExts together decide, per offerwall, whether it
  * may be shown. They check its ad network against a ban table and whether its functions are
  * game-handled or SDK-handled.
+ * The ban table and the per-screen offerwall table are dictionaries, so they are copied both when
+ * a value is constructed and when a table is read back. Changing either dictionary outside never
+ * changes a constructed value.
  */
 using System;
 using System.Collections.Generic;
@@ -136,19 +139,29 @@
         }
 
         /// <summary>
-        /// Networks absent from the table are not banned.
-        /// </summary>
-        public readonly Dictionary<AdNetwork, BanMode> bannedAdNetworks;
-
+        /// The table that decisions, equality and the hash are based on. It is never handed out, so
+        /// it keeps the entries it had at construction.
+        /// </summary>
+        private readonly Dictionary<AdNetwork, BanMode> bans;
+
+        /// <summary>
+        /// Networks absent from the table are not banned. Every read gives a separate copy, so
+        /// changing the returned dictionary does not change the ban rules.
+        /// </summary>
+        public Dictionary<AdNetwork, BanMode> bannedAdNetworks => bans.snapshot();
+
+        /// <summary>
+        /// Copies the given table. The caller is free to reuse or change it afterwards.
+        /// </summary>
         public ShowOfferwallScreenOpts(Dictionary<AdNetwork, BanMode> bannedAdNetworks) {
-            this.bannedAdNetworks = bannedAdNetworks;
+            bans = bannedAdNetworks.snapshot();
         }
 
         public bool Equals(ShowOfferwallScreenOpts other) {
-            // Same size and no pair of this table missing from the other means both hold the same
-            // key/value pairs in any order. {A: Both} and {A: GameHandled} have equal counts, but
-            // the pair differs, so they are unequal.
-            return bannedAdNetworks.Count == other.bannedAdNetworks.Count && !bannedAdNetworks.Except(other.bannedAdNetworks).Any();
+            // Equal when both tables hold the same key/value pairs in any order. {A: Both} and
+            // {A: GameHandled} have equal counts, but the pair differs, so they are unequal.
+            // Two values without a table are equal.
+            return bans.sameEntries(other.bans);
         }
 
         public override bool Equals(object obj) {
@@ -159,7 +172,7 @@
         public override int GetHashCode() {
             // XOR of pair hashes does not depend on enumeration order, matching the
             // order-independent Equals. A null table hashes to 0.
-            return (bannedAdNetworks != null ? bannedAdNetworks.Aggregate(0, (h, kv) => h ^ kv.GetHashCode()) : 0) * 397;
+            return (bans != null ? bans.Aggregate(0, (h, kv) => h ^ kv.GetHashCode()) : 0) * 397;
         }
 
         public static bool operator ==(ShowOfferwallScreenOpts left, ShowOfferwallScreenOpts right) {
@@ -178,7 +191,7 @@
         /// (right side) does not match the ban, so it is shown.
         /// </summary>
         public bool shouldShowOfferwall(LorvarelOfferwall ow) {
-            var banMode = bannedAdNetworks.get(ow.network);
+            var banMode = bans.get(ow.network);
             return banMode.isNone || !banMode.get.matches(ow.fns);
         }
     }
@@ -194,16 +207,52 @@
             mode == ShowOfferwallScreenOpts.BanMode.SDKHandled && e.isRight;
     }
 
-    public struct GeneralGameSettings {
+    /// <summary>
+    /// Lets configuration values own their dictionaries instead of sharing them with callers.
+    /// </summary>
+    internal static class CfgTableExts {
+        /// <summary>
+        /// A separate dictionary with the same entries and key comparer. A missing table stays
+        /// missing. The copy is shallow: values that hold a table themselves, such as
+        /// ShowOfferwallScreenOpts, have to own it already.
+        /// </summary>
+        public static Dictionary<K, V> snapshot<K, V>(this Dictionary<K, V> table) =>
+            table == null ? null : new Dictionary<K, V>(table, table.Comparer);
+
+        /// <summary>
+        /// True if both tables hold the same key/value pairs in any order. A missing table matches
+        /// only another missing table, not an empty one.
+        /// </summary>
+        public static bool sameEntries<K, V>(this Dictionary<K, V> table, Dictionary<K, V> other) {
+            if (ReferenceEquals(table, other)) return true;
+            if (table == null || other == null || table.Count != other.Count) return false;
+
+            var valueComparer = EqualityComparer<V>.Default;
+            foreach (var kv in table) {
+                V otherValue;
+                if (!other.TryGetValue(kv.Key, out otherValue)) return false;
+                if (!valueComparer.Equals(kv.Value, otherValue)) return false;
+            }
+            return true;
+        }
+    }
+
+    public struct GeneralGameSettings : IEquatable<GeneralGameSettings> {
         public readonly bool alwaysRefreshBanner;
         /// <summary>
         /// Screens on which a banner is shown.
         /// </summary>
         public readonly ImmutableArray<Screens.enums.ScreensEnum> showBannerScreens;
         /// <summary>
-        /// Per screen, the offerwall ban rules applied by shouldShowOfferwall.
-        /// </summary>
-        public readonly Dictionary<Screens.enums.ScreensEnum, ShowOfferwallScreenOpts> showOfferwallScreens;
+        /// The per-screen table as it was at construction. It is never handed out.
+        /// </summary>
+        private readonly Dictionary<Screens.enums.ScreensEnum, ShowOfferwallScreenOpts> offerwallScreens;
+        /// <summary>
+        /// Per screen, the offerwall ban rules applied by shouldShowOfferwall. Every read gives a
+        /// separate copy, so changing the returned dictionary does not change these settings.
+        /// </summary>
+        public Dictionary<Screens.enums.ScreensEnum, ShowOfferwallScreenOpts> showOfferwallScreens =>
+            offerwallScreens.snapshot();
         public readonly bool startScreenMoreGamesEnabled;
         public readonly bool startScreenRateUsEnabled;
 
@@ -216,9 +265,39 @@
         ) {
             this.alwaysRefreshBanner = alwaysRefreshBanner;
             this.showBannerScreens = showBannerScreens;
-            this.showOfferwallScreens = showOfferwallScreens;
+            offerwallScreens = showOfferwallScreens.snapshot();
             this.startScreenMoreGamesEnabled = startScreenMoreGamesEnabled;
             this.startScreenRateUsEnabled = startScreenRateUsEnabled;
+        }
+
+        /// <summary>
+        /// Each value owns its copy of the offerwall table, so the default comparison by reference
+        /// would tell apart settings built from one and the same table. Entries are compared instead.
+        /// </summary>
+        public bool Equals(GeneralGameSettings other) {
+            return alwaysRefreshBanner == other.alwaysRefreshBanner
+                && showBannerScreens.Equals(other.showBannerScreens)
+                && offerwallScreens.sameEntries(other.offerwallScreens)
+                && startScreenMoreGamesEnabled == other.startScreenMoreGamesEnabled
+                && startScreenRateUsEnabled == other.startScreenRateUsEnabled;
+        }
+
+        public override bool Equals(object obj) {
+            return obj is GeneralGameSettings && Equals((GeneralGameSettings) obj);
+        }
+
+        public override int GetHashCode() {
+            unchecked {
+                // XOR over the entries keeps the hash independent of their order, like Equals.
+                var hash = offerwallScreens != null
+                    ? offerwallScreens.Aggregate(0, (h, kv) => h ^ (kv.Key.GetHashCode() * 397 ^ kv.Value.GetHashCode()))
+                    : 0;
+                hash = hash * 397 ^ showBannerScreens.GetHashCode();
+                hash = hash * 397 ^ alwaysRefreshBanner.GetHashCode();
+                hash = hash * 397 ^ startScreenMoreGamesEnabled.GetHashCode();
+                hash = hash * 397 ^ startScreenRateUsEnabled.GetHashCode();
+                return hash;
+            }
         }
 
         public override string ToString() =>
